Auto-sizing a column or row of image-and-text cells ignores what the cells show. The cell never reports a size for its image and text, so a fitted column can cut the content off and a fitted row can be too low for the image. Auto-sized columns and rows should fit the image and the whole text. The text also has to sit vertically centered in the cell, with or without an image, because today it hangs from the image's top edge, or from the cell's middle when there is no image. Cells without an image-and-text value keep their current size.

The cell draws its own content but leaves sizing to DataGridViewTextBoxCell. Paint puts the image one pixel from the left edge and the text directly after the image, while GetFormattedValue returns the value unchanged. When the grid asks for a preferred size, the base implementation therefore receives a DataGridViewTextImageCellInfo where it normally gets a string. It probably treats that as blank text, and it certainly knows nothing about an Image property. A column fitted to its cells is then sized by its header or by a blank cell, not by the content.

The remedy that fits the framework is to override GetPreferredSize in the cell, because that is the method the grid calls for auto-sized columns, auto-sized rows and a double-click on a column divider. DataGridViewTextImageColumn passes a new DataGridViewImageTextCell to its base constructor, so a column built that way gets the new sizing without any change of its own.

One alternative is to make GetFormattedValue return the text, so that the base can measure a string. That breaks Paint, which needs the info object in formattedValue to reach the image, and the comment in GetFormattedValue says exactly this. It would also still leave the width of the image out. Measuring in the override keeps the value path as it is.

I keep the base result as a minimum instead of replacing it. The base accounts for things I do not want to recompute, such as the cell style's padding, the height of the font and probably room for an error icon. The override takes the larger of the base size and the content size, separately for width and height. If the value is not an info object, for example the null of a new row, or if the cell has no grid, the base result is returned untouched.

The content width is the left margin, the image width, the text width and a right margin. Take a 16-pixel-wide image and a text that measures 60 pixels. Paint starts the image at offset 1 and the text at offset 17, so the text ends at offset 77. The new width is 1 + 16 + 60 + 1 = 78, which leaves the last pixel column to a one-pixel grid line. Under the present code the 16 is used by this class only to place the text, and neither the 16 nor the 60 is considered for the cell's preferred width.

Height needs more care, because of where Paint places the text today. The text shares y with the image, and y is the cell's middle minus half the image height. For a cell at y 100 with height 22 and a 16-pixel image, both start at 103. Without an image, y is 111, so a text 15 pixels high runs from 111 to 126 although the cell ends at 122. A row fitted to the taller of image and text would still cut such a text off.

I could have reported a height that allows for this placement, but a cell without an image would then need about twice its text height, which makes absurdly tall rows. Centering the text on the same middle line as the image is the better answer, because the taller of the two then decides the height. In the same cell at y 100, a 15-pixel text starts at 111 - 7 = 104 with or without the image. The image itself stays at 103, because its formula is the same calculation split into two steps.

The fitted height is the taller part plus one pixel above and one below. For a text of 15 pixels and no image that is 17, if the base does not ask for more. The middle of a 17-pixel cell is at offset 8 and the text starts at 8 - 7 = 1, so it covers offsets 1 to 15 and leaves offset 16 for the grid line. With a 16-pixel image the height is 18, and the image covers offsets 1 to 16.

Measuring and drawing must use the same TextFormatFlags, or the fitted width drifts away from the drawn width. I move the EndEllipsis and SingleLine combination out of Paint into a constant that both use, and the one-pixel offset becomes a constant for the same reason. Because the text is always a single line, the constraint size does not affect the content measurement. It is still passed to the base. Constants also mean that the cell gains no per-instance state, so cloning a template cell needs no extra work.

The override has to read the value through GetValue(rowIndex) and not through the Value property. The grid can share one row object among several rows, and a shared cell has no row index of its own, so Value is unsafe there. An info object with null or empty text measures as an empty size, which leaves the image and the margins. An info object without an image contributes an image width of zero, which matches how Paint already starts the text at x in that case.

There are two visible consequences. Columns and rows that already use an auto-size mode may become larger, which is the purpose, and text moves vertically wherever its height differs from the image height. Columns with a fixed width keep that width, and text that is too long for them is drawn as before, apart from its vertical position. Paint now measures the text once per call, which is a small cost next to drawing it.

A test should put such a cell into a grid and compare its PreferredSize with the image size plus the size TextRenderer measures for the cell's font, not with hard-coded pixels, since fonts vary between machines. It should cover an image with text, text alone, an image alone that is taller than the font, and a null value, which must give the same size as a plain text box cell holding null. Rendering a cell without an image to a bitmap at its preferred height would pin down that the text stays inside its bounds.

@@ -3,7 +3,8 @@
  * lets the base paint the background with no text, then draws the image at the left edge and the
  * text right after it. Editing goes through an ImageTextControl filled from the cell's value.
  * Formatting and parsing pass the value through unchanged, so the formatted value the grid hands
- * to Paint is the same info object.
+ * to Paint is the same info object. Auto-sized columns and rows are fitted to the image and the
+ * text, which are measured the same way as Paint draws them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
     /// </summary>
     internal class DataGridViewImageTextCell : DataGridViewTextBoxCell
     {
+        // Blank pixels on each side of the content. On the right and at the bottom they keep the
+        // content off the grid line.
+        private const int ContentMargin = 1;
+
+        // Shared by painting and measuring, so that the measured width is the drawn width.
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {            
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -52,7 +61,8 @@
         {
             get
             {
-                // New rows start with null, which Paint skips and the editor shows as empty.
+                // New rows start with null, which Paint skips, GetPreferredSize leaves to the
+                // base and the editor shows as empty.
                 return null;
             }
         }
@@ -70,6 +80,43 @@
             return value;
         }
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // The base cannot measure an info object, so its result only serves as the minimum.
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (DataGridView == null)
+            {
+                return preferredSize;
+            }
+
+            // Value is not usable here, because the cell may belong to a shared row.
+            DataGridViewTextImageCellInfo info = GetValue(rowIndex) as DataGridViewTextImageCellInfo;
+            if (info == null)
+            {
+                return preferredSize;
+            }
+
+            // The image and the text stand side by side, and the taller one decides the height.
+            Size imageSize = GetImageSize(info);
+            Size textSize = MeasureInfoText(graphics, info, cellStyle.Font);
+            int width = imageSize.Width + textSize.Width + (2 * ContentMargin);
+            int height = Math.Max(imageSize.Height, textSize.Height) + (2 * ContentMargin);
+
+            return new Size(Math.Max(preferredSize.Width, width), Math.Max(preferredSize.Height, height));
+        }
+
+        private static Size GetImageSize(DataGridViewTextImageCellInfo info)
+        {
+            return info.Image != null ? info.Image.Size : Size.Empty;
+        }
+
+        private static Size MeasureInfoText(Graphics graphics, DataGridViewTextImageCellInfo info, Font font)
+        {
+            // The unlimited size keeps EndEllipsis from shortening the measured text.
+            return TextRenderer.MeasureText(graphics, info.Text, font,
+                new Size(int.MaxValue, int.MaxValue), TextFlags);
+        }
+
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Base paints background, borders and selection with an empty string so its own text
@@ -78,19 +125,15 @@
 
             if (formattedValue is DataGridViewTextImageCellInfo)
             {
-                int x = cellBounds.Location.X + 1;
-                int imageHeight = 0;
-                int imageWidth = 0;
-                Image img = ((DataGridViewTextImageCellInfo)formattedValue).Image;
-                if (img != null)
-                {
-                    imageHeight = img.Size.Height;
-                    imageWidth = img.Size.Width;
-                }
+                DataGridViewTextImageCellInfo info = (DataGridViewTextImageCellInfo)formattedValue;
+                int x = cellBounds.Location.X + ContentMargin;
+                Image img = info.Image;
+                Size imageSize = GetImageSize(info);
 
                 // Centers the image vertically: a cell at y 100 with height 22 and a 16-pixel
                 // image gives y = 100 + 11 - 8 = 103; with no image y is the cell's middle.
-                int y = (cellBounds.Location.Y + (cellBounds.Height / 2)) - (imageHeight / 2);
+                int middle = cellBounds.Location.Y + (cellBounds.Height / 2);
+                int y = middle - (imageSize.Height / 2);
 
                 Point imageLocation = new Point(x, y);
                 
@@ -104,13 +147,11 @@
                 // selection background.
                 Color color = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
 
-                TextFormatFlags flags =
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-                // The text starts right after the image and shares the image's top edge, on a
-                // single line.
-                TextRenderer.DrawText(graphics,
-                    ((DataGridViewTextImageCellInfo)formattedValue).Text, cellStyle.Font,
-                    new Point(x + imageWidth, y),color, flags);
+                // The text starts right after the image, on a single line centered on the cell's
+                // middle like the image, so both fit the height GetPreferredSize reports.
+                int textY = middle - (MeasureInfoText(graphics, info, cellStyle.Font).Height / 2);
+                TextRenderer.DrawText(graphics, info.Text, cellStyle.Font,
+                    new Point(x + imageSize.Width, textY), color, TextFlags);
             }
         }                
     }
